While a connection test runs, the dialog can only say that it is testing. When a test fails, it returns to the same state as after a cancel, so the user cannot tell the two apart. Give the view something to bind to: elapsed time while testing, then how the last test ended, how long it took and, for a failure, why.

That answer must be reliable. A cancelled test stays cancelled even if its report arrives late. It must not disturb a newer test. Starting again stops a test still running. A cancellation nobody asked for counts, and is logged, as a failure.

The dialog has one piece of public information about a test, which is State. TestConnection sets it to Testing, then to TestComplete if a report comes back. Both the OperationCanceledException branch and the general Exception branch set it to Initial. The exception goes to the log and nowhere else, so from the user's side a failed test looks exactly like a cancelled one, and both look like a test that never ran.

The obvious first idea is to add a Failed member to ConnectionDialogState. I decide against it. Anything that switches on that enum today probably treats Initial as the state in which a test can be started, and a fourth value would need handling everywhere it is used. How a test ended is also a different question from which phase the dialog is in. So State keeps its three values and their meaning, and a separate LastTestOutcome carries None, Completed, Cancelled or Failed.

Before I can publish an outcome I have to be able to trust it, and the present code does not give me that. CancelTesting sets State to Initial, cancels the source and clears the field, but the awaiting TestConnection is still alive. If the generator is past the point where it looks at the token, it returns a report normally, and the next line sets State to TestComplete. The user has pressed cancel and then sees a finished test.

The second weakness is the shared _testCanceller field. Suppose test A is cancelled and test B starts before A has unwound. B stores its own source in the field. Then A throws OperationCanceledException, sets State to Initial while B is still running, and its finally block clears the field that now belongs to B. From then on CancelTesting finds null, and B cannot be cancelled. The command may well refuse to start while an earlier execution is pending, which would hide this, but I do not want the reported outcome to rest on that.

Both problems have the same cause: a test has no identity, so a continuation cannot ask whether it is still the one that matters. I give each test a small private TestRun object that holds its cancellation source, a stopwatch and a ticker, and the view model keeps only a reference to the current one. A run may change the dialog only while it is the current run. A boolean such as "was cancelled" would cover the late report but not the overlap of A and B, because B would have to reset it while A still needs to read it.

All endings go through one method, EndRun. It does nothing if the run is no longer current. Otherwise it detaches the run, stops its clock and records the elapsed time and the outcome, and only then moves State. That order matters to anyone listening to State: when the notification arrives, the outcome already describes the test that has just ended. CancelTesting calls EndRun before it cancels the token, because cancelling can run continuations synchronously, and by then the old run must already be detached. The State change still comes before the token is cancelled, as it does today.

The start needs the same care. At present State becomes Testing before the source exists, and the comment there admits that a cancel in that gap only resets the state. I clear the previous outcome, make the run current and set State immediately afterwards, so a listener that cancels in response to Testing reaches a real run. TestConnection also calls CancelTesting first, so a test that is somehow still running is stopped instead of being left behind with nobody able to cancel it.

An OperationCanceledException needs a closer look. Today every one of them is logged as "Testing cancelled", yet library code also throws TaskCanceledException when a request times out, and a timeout is a likely event in a connectivity test. Since CancelTesting always detaches the run before cancelling its token, a run that is still current when such an exception arrives was not cancelled by the user. I restrict the cancellation branch with a filter on that condition, and the rest falls through to the general branch. State still ends at Initial in that case, but the log entry becomes an error and the outcome is Failed.

Here is the late report with values. The user cancels after 12.4 seconds and the generator still returns a report. Under the present lines State goes Testing, Initial, TestComplete, and _reportInfo is replaced. Under the new lines State goes Testing, Initial and stays there, LastTestOutcome is Cancelled, TestStatus reads "Test cancelled after 0:12.", and the report from the cancelled test is not stored. Any report kept from an earlier completed test is left as it was.

A failure looks like this. The generator throws an exception with the message "disk full" after 65.8 seconds. Today State returns to Initial and that is all the view learns. With the change State also returns to Initial, but LastTestOutcome is Failed, TestElapsed is one minute and five seconds, and TestStatus reads "Test failed after 1:05: disk full". I show the exception's own message because it is the only reason available at this point, and the log still gets the whole exception.

For the elapsed time I use a DispatcherTimer, since its ticks arrive on the thread that created it, which is probably the UI thread because a command starts the test. The tick does not count time; it only reads the stopwatch, so a delayed tick cannot make the figure wrong. Elapsed is cut down to whole seconds and the timer fires twice a second, so every second is picked up promptly while the property setter drops the repeats. The timer belongs to the run and EndRun stops it, so completion, failure, cancelling and closing through CancelTesting all end it.

TestStatus is computed from State, the outcome and the elapsed time, so there is no second copy of the facts to keep in step. In exchange, the setters of all three must raise a change for it as well. The texts are plain English literals, like the title next to them. The view still has to bind to the new properties, and that is a separate step; until then what the user sees differs only where a late or overlapping test used to overwrite State.

I do not dispose the cancellation source. The present code does not either, the source has no timer and no linked tokens, and disposing it in the continuation could happen in the middle of the very Cancel call that triggered it. The constructor keeps its four services, so the factory that creates this view model and passes them is unaffected. The new properties sit on the class only.

Tests should use a generator whose task the test controls. The cases to pin down are a report delivered after a cancel, which must leave State at Initial and the outcome at Cancelled; a cancelled test that unwinds while a second one runs, after which the second must still be Testing and still cancellable; a TaskCanceledException without a cancel, which must give Failed; and an ordinary exception, whose message must appear in TestStatus. One more should check that cancelling after a completed test leaves both TestComplete and Completed in place.

@@ -2,14 +2,17 @@
  * View model for a dialog that can run a diagnostics report, cancel the run, copy the report text
  * to the clipboard, open the report file, show proxy settings or open support contacts. State
  * moves from Initial to Testing, and then to TestComplete on success or back to Initial on
- * cancellation or error. TestConnection and CancelTesting share one CancellationTokenSource, and
- * Close also cancels, so closing stops a report that is still running. All commands are created
+ * cancellation or error. Each test is a TestRun with its own cancellation and clock, and only the
+ * current run may change the dialog; its elapsed time and outcome are exposed for the view. Close
+ * also cancels, so closing stops a report that is still running. All commands are created
  * once in the constructor.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using BrariVan.Toolbar.Foundation.Model.ClientDiagnostics;
 using BrariVan.Toolbar.Foundation.Model.ContactSupport;
 using BrariVan.Toolbar.Foundation.UI.Common;
@@ -20,6 +23,18 @@
 
 namespace BrariVan.Toolbar.Foundation.UI.Dialogs.StartupConnectionError
 {
+    /// <summary>
+    /// How the last connection test ended. None means that no test has ended yet or that a new one
+    /// is running.
+    /// </summary>
+    public enum ConnectionTestOutcome
+    {
+        None,
+        Completed,
+        Cancelled,
+        Failed
+    }
+
     public class StartupConnectionErrorViewModel : DialogViewModelBase, IStartupConnectionErrorViewModel
     {
         private readonly IProxySettingsService _proxySettingsService;
@@ -28,10 +43,10 @@
         private readonly IClientDiagnosticsReportService _reportService;
 
         /// <summary>
-        /// Non-null only while a test is running; both TestConnection's finally block and
-        /// CancelTesting reset it to null.
-        /// </summary>
-        private CancellationTokenSource _testCanceller;
+        /// The test the dialog is showing, or null when none is running. A run that is no longer
+        /// held here has ended, and whatever it still delivers is ignored.
+        /// </summary>
+        private TestRun _currentRun;
         /// <summary>
         /// Set only when a test completes; CopyForEmail and DownloadReport read it, so they rely on
         /// a finished test.
@@ -110,6 +125,59 @@
                 if (value == _state) return;
                 _state = value;
                 OnPropertyChanged(nameof(State));
+                OnPropertyChanged(nameof(TestStatus));
+            }
+        }
+
+        public ConnectionTestOutcome LastTestOutcome
+        {
+            get => _lastTestOutcome;
+            private set
+            {
+                if (value == _lastTestOutcome) return;
+                _lastTestOutcome = value;
+                OnPropertyChanged(nameof(LastTestOutcome));
+                OnPropertyChanged(nameof(TestStatus));
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds spent on the running test, or on the last one once it has ended.
+        /// </summary>
+        public TimeSpan TestElapsed
+        {
+            get => _testElapsed;
+            private set
+            {
+                if (value == _testElapsed) return;
+                _testElapsed = value;
+                OnPropertyChanged(nameof(TestElapsed));
+                OnPropertyChanged(nameof(TestStatus));
+            }
+        }
+
+        /// <summary>
+        /// One line for the user about the running or the last test; empty before the first test.
+        /// </summary>
+        public string TestStatus
+        {
+            get
+            {
+                var elapsed = $"{(int)TestElapsed.TotalMinutes}:{TestElapsed.Seconds:00}";
+                if (State == ConnectionDialogState.Testing)
+                    return $"Testing connection... {elapsed}";
+
+                switch (LastTestOutcome)
+                {
+                    case ConnectionTestOutcome.Completed:
+                        return $"Test completed in {elapsed}.";
+                    case ConnectionTestOutcome.Cancelled:
+                        return $"Test cancelled after {elapsed}.";
+                    case ConnectionTestOutcome.Failed:
+                        return $"Test failed after {elapsed}: {_testError}";
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -132,6 +200,9 @@
         /// </summary>
         private bool _isVisible = true;
         private ConnectionDialogState _state;
+        private ConnectionTestOutcome _lastTestOutcome;
+        private TimeSpan _testElapsed;
+        private string _testError;
 
         public bool IsVisible
         {
@@ -190,30 +261,39 @@
 
         private async Task TestConnection()
         {
-            // State switches to Testing before the token source exists, so a cancel in that gap
-            // only resets the state.
+            // A test that is still running would be left without anyone able to cancel it.
+            CancelTesting();
+
+            LastTestOutcome = ConnectionTestOutcome.None;
+            TestElapsed = TimeSpan.Zero;
+
+            // The run becomes current right before State switches to Testing, so a cancel made in
+            // response to that switch already finds it.
+            var run = new TestRun(elapsed => TestElapsed = elapsed);
+            _currentRun = run;
             State = ConnectionDialogState.Testing;
             try
             {
-                _testCanceller = new CancellationTokenSource();
-                 _reportInfo = await _reportGenerator.GenerateFullReportFileAsync(true, _testCanceller.Token);
-                 State = ConnectionDialogState.TestComplete;
-            }
-            catch (OperationCanceledException)
-            {
+                var reportInfo = await _reportGenerator.GenerateFullReportFileAsync(true, run.Token);
+                if (run != _currentRun)
+                {
+                    Log.Info($"Testing cancelled, the late report is ignored");
+                    return;
+                }
+
+                _reportInfo = reportInfo;
+                EndRun(run, ConnectionTestOutcome.Completed);
+            }
+            catch (OperationCanceledException) when (run != _currentRun)
+            {
+                // CancelTesting has already recorded the outcome.
                 Log.Info($"Testing cancelled");
-                State = ConnectionDialogState.Initial;
             }
             catch (Exception e)
             {
+                // Also reached by a cancellation that nobody here asked for, such as a timeout.
                 Log.Error($"Error on testing connectivity", e);
-                State = ConnectionDialogState.Initial;
-            }
-            finally
-            {
-                // Clears the source on every outcome, including success, so a later CancelTesting
-                // finds nothing to cancel.
-                _testCanceller = null;
+                EndRun(run, ConnectionTestOutcome.Failed, e.Message);
             }
         }
 
@@ -221,22 +301,20 @@
         {
             // Only a running test goes back to Initial; a TestComplete state is kept so the report
             // commands stay usable.
-            if (State == ConnectionDialogState.Testing)
-                State = ConnectionDialogState.Initial;
-
-            if (_testCanceller != null)
-            {
-                try
-                {
-                    // Cancel runs the token's registered callbacks, which can throw; that error is
-                    // logged and not passed on.
-                    _testCanceller.Cancel();
-                } catch(Exception e)
-                {
-                    Log.Error($"Error on test cancelling", e);
-                }
-
-                _testCanceller = null;
+            var run = _currentRun;
+            if (run == null) return;
+
+            // The run is detached first, because cancelling can resume TestConnection right here.
+            EndRun(run, ConnectionTestOutcome.Cancelled);
+            try
+            {
+                // Cancel runs the token's registered callbacks, which can throw; that error is
+                // logged and not passed on.
+                run.Cancel();
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Error on test cancelling", e);
             }
         }
 
@@ -267,5 +345,55 @@
         {
             await _supportService.OpenContactDetailsAsync();
         }
+
+        /// <summary>
+        /// Records how the run ended and leaves Testing. Does nothing for a run that is no longer
+        /// current, so an old test cannot overwrite the result of a newer one.
+        /// </summary>
+        private void EndRun(TestRun run, ConnectionTestOutcome outcome, string error = null)
+        {
+            if (run != _currentRun) return;
+
+            _currentRun = null;
+            run.Stop();
+
+            // State changes last, so its listeners already see the outcome of this run.
+            _testError = error;
+            TestElapsed = run.Elapsed;
+            LastTestOutcome = outcome;
+            State = outcome == ConnectionTestOutcome.Completed
+                ? ConnectionDialogState.TestComplete
+                : ConnectionDialogState.Initial;
+        }
+
+        /// <summary>
+        /// One connection test with its own cancellation and clock.
+        /// </summary>
+        private sealed class TestRun
+        {
+            private readonly CancellationTokenSource _canceller = new CancellationTokenSource();
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private readonly DispatcherTimer _ticker;
+
+            public TestRun(Action<TimeSpan> onTick)
+            {
+                // Ticks twice a second, so that no whole second is skipped when a tick is late.
+                _ticker = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+                _ticker.Tick += (sender, args) => onTick(Elapsed);
+                _ticker.Start();
+            }
+
+            public CancellationToken Token => _canceller.Token;
+
+            public TimeSpan Elapsed => TimeSpan.FromSeconds(Math.Floor(_stopwatch.Elapsed.TotalSeconds));
+
+            public void Cancel() => _canceller.Cancel();
+
+            public void Stop()
+            {
+                _ticker.Stop();
+                _stopwatch.Stop();
+            }
+        }
     }
 }
